A stay can hold several long-stay registrations, and opening by admission shows the latest one. But once a stay has any registration, this screen can only change that one. A doctor who needs to register the patient again weeks later must overwrite the earlier reason and measure, and a doctor who did not write it can do nothing at all.

When the screen is opened by admission and a registration exists, let the user start a further, blank one after confirming. The earlier one must stay as stored. Opening by registration id should not offer this.

The query in InitDataByZyid orders by ID0000 descending, and its comment calls row 0 the latest registration for the stay, so the table is clearly meant to hold more than one row per admission. The control has no way to produce the second one. As soon as a row exists, ShowRegister loads it and jkid takes its id. The header comment says what follows: a jkid of 0 makes saving insert, and anything else only updates the two texts. The comment on jkid names only loading and the first save as things that move it, so nothing brings it back to 0.

Take a stay with one registration, id 57, and the doctor who wrote it. Opening by admission gives jkid 57, and typing a new reason and saving overwrites the text of row 57, so the earlier reason is gone. Now take a colleague on the same stay. In ShowRegister canEdit is glycz or a matching djysbh, so with glycz false it is false, both boxes are read-only and btnSave is disabled. The colleague cannot register anything, although the same person would get editable fields if the stay had no registration yet.

What I want is an explicit action that puts the control into the blank state it has for a first registration. A button labelled 新登记 does this. It sets jkid to 0, so the existing save logic inserts a row with a fresh id, and the save path needs no second mode. It also sets djysbh to 0, because the previous registrant no longer describes what is on screen, clears both texts, makes the boxes writable and enables btnSave. In the example, the next save then inserts, say, row 58 and leaves row 57 alone. Opening the stay again shows row 58, because the larger id sorts first.

I consider letting InitDataByZyid always start blank, but then the latest registration no longer appears and its author loses the quick way to correct it. Guessing from the age of the last registration is no better, since nothing here says how long one stays valid. Choosing for the user would also change what callers get today. FrmCCZYDJ creates the control, sets glycz and calls one of the two loading methods, and all of that keeps compiling and loading the same data.

The offer belongs only to the admission route. Opening by registration id is about one particular row, so a further registration makes little sense there. I therefore let ShowRegister hide the button on every load and let InitDataByZyid show it again after ShowRegister returns. It starts hidden, so a stay without any registration does not show it either, which is right because that screen is already blank. Once a new registration is started the button goes away, so a third one means opening the stay again.

Starting blank discards whatever the author has typed and not saved. I ask first, with a Yes/No question that says so, and any answer but Yes leaves everything as it was. Keeping the old texts as a starting point would avoid the loss, but it makes it too easy to store the previous reason unchanged under a new id. Nothing is written until saving, so someone who confirms and then closes the screen leaves only row 57 behind.

The order inside the handler matters. ShowPatient overwrites the label, which conveniently removes the 登记 line naming the earlier registrant, but it reads the database and can throw. I call it before touching jkid or the texts, so a failure leaves the loaded registration intact, and the error is logged and shown in a message box. In the layout, the new button is added before btnSave, so with bottom docking it sits just above it, and the comment on docking order has to speak of buttons.

A test should open a stay whose latest registration belongs to another user, confirm the new registration, save a reason, and check that there are two rows with the first unchanged. It should also check that declining keeps the loaded texts, and that opening by registration id does not show the button. The question is a modal message box, so an automated test needs some way to answer it.

@@ -1,7 +1,8 @@
 /*
  * Edits one long-stay registration: the patient header, a required reason and an optional measure.
  * A registration is loaded through ShowRegister, either by its own id or by admission id, or a
- * blank one is prepared for a patient. jkid, zyid and djysbh hold the state shared with
+ * blank one is prepared for a patient. When opened by admission id, btnNew starts a further
+ * registration beside the stored ones. jkid, zyid and djysbh hold the state shared with
  * btnSave_Click. A jkid of 0 means nothing is stored yet, so saving inserts a row with a fresh
  * sequence id; otherwise only the two texts are updated. glycz must be set before loading, because
  * edit rights are decided when a registration is shown.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Registration id; it is 0 until a stored registration is loaded or the first save assigns
-        /// one.
+        /// one, and goes back to 0 when btnNew starts a further registration.
         /// </summary>
         private int jkid;
         private int zyid;
@@ -39,6 +40,7 @@
         private Label lblPatient = new Label();
         private TextBox txtReason = new TextBox();
         private TextBox txtMeasure = new TextBox();
+        private Button btnNew = new Button();
         private Button btnSave = new Button();
 
         public CtrlCCZYDJ()
@@ -67,10 +69,15 @@
             btnSave.Text = "保存";
             btnSave.Dock = DockStyle.Bottom;
             btnSave.Click += new EventHandler(btnSave_Click);
-            // The filled table is added before the top label and bottom button, so it takes only
-            // the space they leave.
+            btnNew.Text = "新登记";
+            btnNew.Dock = DockStyle.Bottom;
+            btnNew.Visible = false;
+            btnNew.Click += new EventHandler(btnNew_Click);
+            // The filled table is added before the top label and bottom buttons, so it takes only
+            // the space they leave. btnNew comes before btnSave, so it sits above it.
             Controls.Add(table);
             Controls.Add(lblPatient);
+            Controls.Add(btnNew);
             Controls.Add(btnSave);
         }
 
@@ -102,6 +109,8 @@
             if (dt.Rows.Count > 0)
             {
                 ShowRegister(dt.Rows[0]);
+                // Anyone may register the stay again, even without edit rights on the latest one.
+                btnNew.Visible = true;
             }
             else
             {
@@ -126,6 +135,8 @@
             txtReason.ReadOnly = !canEdit;
             txtMeasure.ReadOnly = !canEdit;
             btnSave.Enabled = canEdit;
+            // Only InitDataByZyid offers a further registration, and it does so after this call.
+            btnNew.Visible = false;
             // Appended after ShowPatient, because ShowPatient overwrites the label text.
             lblPatient.Text += "\n登记：" + Str(dr, "DJYSXM") + "  " + Str(dr, "DJRQ00") + " " + Str(dr, "DJSJ00");
         }
@@ -150,6 +161,36 @@
         {
             DateTime d;
             return DateTime.TryParseExact(ryrq, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out d) ? (DateTime.Today - d).Days + 1 : 0;
+        }
+
+        /// <summary>再新登记一次：已有登记保留不变，保存时另存一条</summary>
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("将为该患者新增一次登记，未保存的修改会丢失，是否继续？", "超长时间住院患者登记", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // Called first: if it throws, the loaded registration stays as it was. It also
+                // rewrites the label, which drops the earlier registrant.
+                ShowPatient();
+                // With jkid at 0 the next save inserts a row instead of updating the loaded one.
+                jkid = 0;
+                djysbh = 0;
+                txtReason.Text = "";
+                txtMeasure.Text = "";
+                txtReason.ReadOnly = false;
+                txtMeasure.ReadOnly = false;
+                btnSave.Enabled = true;
+                btnNew.Visible = false;
+                txtReason.Focus();
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+                MessageBox.Show(ex.Message, "超长时间住院患者登记", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
